When some requests in a resource group fail, the group reports only how many failed. A caller has no way to learn which URLs failed, what error code TResRoot returned for each, or the message that came with it, unless it attaches its own callback to every single item.

A second problem: if one item's callback throws, the group's own callback never runs. The group then stays unfinished for good.

Callers need the failed requests with their codes and messages, readable during and after loading. The group's completion callback must run even when an item's callback throws, and that exception must still reach the caller.

Today the group's bookkeeping of failure is a single number. In `OnRequestDone`, any result other than `E_Resource_ErrorCode_NO_ERROR` increments `mProgress.errorNumber`, and that is all that is kept. The URL, the error code and the message TResRoot handed back are passed to the item's own `completeCallback` and then thrown away. `Progress()` copies only `count`, `processed`, `currentItemProgress` and `errorNumber`.

The group's callback therefore gets told "one of five failed" and nothing more. The manager probably builds groups from several calls to `AddRequest` and hands the caller the same `ResourceGroupCallback`. A caller who wants to show or log why loading fell short has to pass a per-item callback to every request just to capture the failure. That duplicates work the group is already in a position to do.

The second gap is in the same method. After the counts are updated, the item's callback is invoked directly. Only after it returns does the method compare `processed` with `count` and call `CallBack()`. If the item's callback throws, the exception unwinds past that comparison. For the last item, `processed` has already reached `count`, but the group's callback is never called, and no later request will come along to trigger it.

Take a group with three requests where the third item's callback throws. Under the present lines, `processed` becomes 3, `count` is 3, the exception leaves `OnRequestDone`, and the group callback never fires. Whatever waits on the group waits forever.

For failures, I want the group to keep a record per failed request. The record holds the URL, the resource type, the user object passed to `AddRequest`, the error code and the message, and callers can fetch it. `GroupProgress` is defined elsewhere and is probably shared with other code. The lines that use the group read `Progress()` as a whole value, so I do not want to change its shape. Instead I add a small public class in this file, `ResourceGroupError`, with lowercase public fields in the same style `RequestInfo` is filled in here. I also add a method `Errors()` on the group that returns copies of those records in the order they finished. Returning copies matches what `Progress()` already does, so a caller cannot disturb the group's own list.

The record is added in the same branch that increments `errorNumber`, so the length of `Errors()` always equals `errorNumber`. That invariant is what a test should check. The record is added before the item's callback runs. The existing comment promises that the item's callback sees itself already counted, and the new ordering extends that promise: an item's callback that asks the group for its errors sees its own failure in the list. I update that comment so it says both things.

Releasing the group keeps the error list. After `Relase`, `mReleased` makes `OnRequestDone` return before any counting, so no new records can appear. The ones already there still explain what went wrong, which is exactly when a caller tearing a group down might want them. I say this in the doc comment of `Errors()`.

For the throwing callback, I considered catching the exception and counting it as an error. That fails twice over. There is no error code in view that means "callback threw", and I should not invent one. It would also silently swallow a bug in caller code.

Instead I wrap the item callback in try/finally and move the `processed == count` check into the finally block. The group's callback still runs once every request is processed, and the item's exception still propagates afterwards to whoever called `OnRequestDone`, which is probably TResRoot. Nothing that succeeds today behaves differently. In the non-throwing path, the finally block runs the same comparison at the same point it runs now.

There are edge cases to think through. If the item's callback throws and the group's callback then also throws inside finally, the second exception replaces the first. That is ordinary C# behaviour, and I accept it: the group's callback did run, which is the promise being made.

If an item's callback adds a new request, `count` grows before the finally block compares it, so the group correctly does not complete yet. That is unchanged. If an item's callback calls `Relase`, the finally block can still invoke the group callback. That also happens today, because the check does not look at `mReleased`, so I leave it alone.

A null `message` is stored as it is, and a null `obj` likewise. A resource that comes back null with `NO_ERROR` is still counted as success, exactly as now. Changing that would alter `errorNumber` for existing callers.

Take a group of three where the second request fails with a code other than `NO_ERROR` and message m. Today the group callback receives count 3, processed 3, errorNumber 1, and that is all that can be learned. With the new lines it receives the same progress, and `Errors()` returns one record with that request's URL, type, object, code and m. Calling `Errors()` on a group where nothing failed returns an empty list.

A test should pin down the following. `Errors().Count` equals `Progress().errorNumber` after mixed results. The record is already visible inside the failing item's own callback. Records survive `Relase`. When the last item's callback throws, the group callback still fires with processed equal to count, and the exception still escapes. The class summary also changes: it states that the group's callback runs even when an item's callback throws, and that failures are kept with their code and message.

@@ -4,12 +4,14 @@
     /// <summary>
     /// A set of requests loaded together. Requests wait until Start, which hands them all to
     /// TResRoot; each one's own callback runs as it finishes, and the group's callback once all
-    /// have. The group keeps the loaded resources until Relase.
+    /// have, even if an item's callback throws. The group keeps the loaded resources until Relase,
+    /// and every failed request with its error code and message (see Errors).
     /// </summary>
     public class ResourceGroup {
         ResourceGroupCallback mCallback;
         List<RequestInfo> mWaiting = new List<RequestInfo>();
         List<Resource> mResources = new List<Resource>();
+        List<ResourceGroupError> mErrors = new List<ResourceGroupError>();
         GroupProgress mProgress = new GroupProgress();
         bool mStarted;
         bool mReleased;
@@ -63,6 +65,25 @@
         }
 
         /// <summary>
+        /// A copy of the failed requests, in the order they finished; as many as errorNumber.
+        /// Empty while nothing has failed. Kept after Relase, so a caller can still see why the
+        /// group fell short.
+        /// </summary>
+        public List<ResourceGroupError> Errors() {
+            List<ResourceGroupError> errors = new List<ResourceGroupError>();
+            foreach (ResourceGroupError error in this.mErrors) {
+                ResourceGroupError copy = new ResourceGroupError();
+                copy.url = error.url;
+                copy.resourceType = error.resourceType;
+                copy.obj = error.obj;
+                copy.errorCode = error.errorCode;
+                copy.message = error.message;
+                errors.Add(copy);
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Releases every loaded resource. Requests still loading are answered to nobody.
         /// </summary>
         public void Relase() {
@@ -93,16 +114,28 @@
             this.mProgress.currentItemProgress = 1f;
             if (result != E_Resource_ErrorCode.E_Resource_ErrorCode_NO_ERROR) {
                 this.mProgress.errorNumber++;
+                ResourceGroupError error = new ResourceGroupError();
+                error.url = info.url;
+                error.resourceType = info.resourceType;
+                error.obj = info.obj;
+                error.errorCode = result;
+                error.message = message;
+                this.mErrors.Add(error);
             }
             if (resource != null) {
                 this.mResources.Add(resource);
             }
-            // The counts are updated first, so the item's callback sees itself processed.
-            if (info.completeCallback != null) {
-                info.completeCallback(info.url, resource != null ? resource.GetValue() : null, result, message, info.obj);
-            }
-            if (this.mProgress.processed == this.mProgress.count) {
-                this.CallBack();
+            // The counts and the error list are updated first, so the item's callback sees itself
+            // processed. If the item's callback throws, the group's callback still runs and the
+            // exception goes on after it.
+            try {
+                if (info.completeCallback != null) {
+                    info.completeCallback(info.url, resource != null ? resource.GetValue() : null, result, message, info.obj);
+                }
+            } finally {
+                if (this.mProgress.processed == this.mProgress.count) {
+                    this.CallBack();
+                }
             }
         }
 
@@ -112,4 +145,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// One request of a ResourceGroup that finished with an error: what was asked for and what
+    /// TResRoot answered.
+    /// </summary>
+    public class ResourceGroupError {
+        public string url;
+        public string resourceType;
+        public object obj;
+        public E_Resource_ErrorCode errorCode;
+        public string message;
+    }
 }
